The options dialog tells its property pages to cancel only when the user clicks the Cancel button. Closing the form from the title bar, or in any other way that involves neither button, leaves the pages without a save or a cancel, so whatever a page would undo on Cancel stays in place. Any close that does not follow OK or Cancel should cancel the pages exactly once, before outside listeners hear that the form has closed. A close that gets vetoed must not cancel them. The OK and Cancel buttons should keep behaving as they do now.

The dialog has two ways to finish with its pages, and both live in the handler for the button panel. The OK branch ends in a call to Save on the property page container, and the Cancel branch calls Cancel on it. Nothing else around that handler or among the form's overrides reacts to the form going away. The file's own summary describes the same arrangement: OK saves, Cancel tells the pages to cancel, and no third route is mentioned.

A third route does exist, because this is an ordinary Windows Forms form. Clicking the close box in the title bar, pressing Alt+F4, or having the application shut down closes the form without any button on the panel being clicked. Windows Forms reports a modal form closed this way as cancelled, so the code that opened the dialog has every reason to believe the user backed out, while the pages themselves have heard nothing.

How much that hurts depends on what the pages do in their cancel step, which still has to be checked page by page. A page that previews a setting live, or holds something it wants to release, probably relies on that call to put things back. The reset button makes this easier to run into, since it calls ResetToDefaults on all pages at once and the user may then dismiss the form from the title bar.

Two inputs show the difference. Suppose the user changes a value and clicks the close box. Today the container receives zero calls to Save and zero to Cancel. With the new code the form closes, the _pagesSettled field is still false, and the container receives one Cancel. Now suppose the user clicks Cancel instead. Today that gives one Cancel call from the click. Afterwards it is still one: the click sets the field to true before calling the container, and the closing step sees true and does nothing more.

The simplest alternative is to drop the call from the Cancel branch and decide everything at close time from DialogResult, cancelling whenever it is not OK. I decide against it because it ties correctness to how the button panel assigns the result, which I would have to verify, and it moves the existing Cancel call to a later moment. Remembering whether the pages have already been dealt with keeps both buttons on their present timing and covers only the gap.

I put the cancellation in OnFormClosed and not in OnFormClosing. The closing notification can be vetoed by a subscriber, and pages that have been cancelled while the form stays on screen would be in a strange state. By the time OnFormClosed runs the decision is final, yet the form and its child controls have not been torn down, so the pages can still read their own controls while they cancel.

The veto matters in another way. A user can click OK or Cancel, which marks the pages as settled, and then a FormClosing subscriber can refuse the close. The form remains open and the user carries on changing values, so the old mark no longer describes those values. For that reason OnFormClosing lets the base class raise the event first and then, if e.Cancel is true, clears the mark. A later click on the close box then cancels the pages as it should.

Failed validation needs no special treatment. That path sets DialogResult to None and returns before the save is reached, so the pages stay unsettled. If the user then gives up and uses the close box, the pages are cancelled, whereas at present they are told nothing at all.

The order inside the save step deserves some thought. I record the outcome before calling Save, so if Save throws part way and the form closes afterwards, the closing step does not cancel pages that may already have been stored. That matches today, where a failing Save is not followed by a Cancel. Recording it only after success would introduce a new sequence, save then cancel, which the pages have probably never had to cope with.

In OnFormClosed I cancel the pages before calling the base method, because the base method is what raises the public event. A subscriber therefore finds the pages already cancelled, just as it does after the Cancel button. The base call sits in a finally block so that an exception from a page does not silence those subscribers. The same block clears the mark, since a form closed after ShowDialog may be shown again and the next showing must start clean.

Callers need no change. The view menu obtains the dialog from the application context inside a using statement, and the constructor and the Pages property keep their shape. Disposing a dialog that was never shown also stays quiet, because the new work hangs on the closing events and not on Dispose. The summary at the top of the file does have to change, as it would otherwise still name the Cancel button as the only source of a cancel.

A test should add a page that counts its save and cancel calls, and pin down these cases: closing without a button gives one cancel and no save; Cancel gives exactly one cancel; OK with valid input gives one save and no cancel; rejected input followed by the close box gives one cancel. Two more are worth having: a vetoed close from the close box gives no cancel until a later close succeeds, and a second showing of the same instance behaves like the first.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size options form whose property page container supplies the pages that callers
  * add through Pages. OK validates every page and keeps the form open on failure, otherwise saves;
- * Cancel tells the pages to cancel. Help requests open the selected page's help topic.
+ * Cancel tells the pages to cancel, and so does closing the form without using either button.
+ * Help requests open the selected page's help topic.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// True once the pages have been told to save or to cancel, so that closing the form
+		// does not tell them again.
+		private bool _pagesSettled = false;
+
 		public OptionsDialog()
 		{
 			InitializeComponent();
@@ -48,6 +53,45 @@
                 Garletor.Desktop.Common.Help.ShowHelp(this, _propertyPageContainer.SelectedPropertyPage.HelpId);
             }
         }
+
+		/// <summary>
+		/// Forgets the outcome given to the pages when the form is kept open after all.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// The user can go on changing the pages after a vetoed close, so an earlier
+			// save or cancel no longer covers what they contain.
+			if (e.Cancel)
+			{
+				this._pagesSettled = false;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the pages when the form was closed without the OK or Cancel button.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			try
+			{
+				// Done before the base call, so that FormClosed subscribers find the pages
+				// already cancelled, as they do after the Cancel button.
+				if (!this._pagesSettled)
+				{
+					CancelPages();
+				}
+			}
+			finally
+			{
+				// A form closed after ShowDialog can be shown again, and must start afresh.
+				this._pagesSettled = false;
+				base.OnFormClosed(e);
+			}
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -116,6 +160,27 @@
 			this._propertyPageContainer.ResetToDefaults();
 		}
 
+		/// <summary>
+		/// Saves the pages and records that they have been dealt with.
+		/// </summary>
+		private void SavePages()
+		{
+			// Recorded before the call, so that closing the form after a save that failed part way
+			// does not cancel pages that may already have been saved.
+			this._pagesSettled = true;
+			this._propertyPageContainer.Save();
+		}
+
+		/// <summary>
+		/// Cancels the pages and records that they have been dealt with.
+		/// </summary>
+		private void CancelPages()
+		{
+			// Recorded before the call, so that the pages are never told twice for one close.
+			this._pagesSettled = true;
+			this._propertyPageContainer.Cancel();
+		}
+
 		private void _buttonPanel_ButtonClicked(Button sender, Buttons buttonType)
 		{
 			switch (buttonType)
@@ -128,11 +193,11 @@
 						this.DialogResult = DialogResult.None;
 						return;
 					}
-					this._propertyPageContainer.Save();
+					SavePages();
 					break;
 
 				case Buttons.Cancel:
-					this._propertyPageContainer.Cancel();
+					CancelPages();
 					break;
 			}
 		}
